The three paged list queries (projects by recommending unit, recommend-join projects, and calls) return an empty page when the requested page index lies past the last page. This happens, for example, after a narrower filter shrinks the result. Callers then show a blank grid even though rows match. A page index beyond the end should give the last page of matching rows.

Today each list query hands its page index straight to DBReport. GetprjectbyRecommunitList, GetRecommJoinPjeList and GetcallList all do this, and nothing checks the index against how many rows the filter matches. A caller keeps its current page index while the user changes plantype, str or the pr/pa/fr values. If the new filter matches fewer rows, the index can point past the end, and the page query probably comes back with an empty table. The grid then looks as if nothing matched. Each of these three queries has a count method that takes exactly the same filter arguments, minus the paging ones. So this class can learn the real number of matching rows for the very filter being paged.

I will fetch that count first and pull the page index back to the last page when it is too large. A small private static helper does the arithmetic, and each of the three page methods calls it. I keep the clamp out of GetprjectbyRecommunitReport and GetRecommJoinReport on purpose. Their count methods take only the unit id and name, not pr/pa/fo or Progress/paper/formview. Clamping against a count that ignores those filters would still allow an index past the end of the filtered rows, so it would look like a fix while not being one. Those two stay as they are.

The helper assumes page indexes start at 1, which is probably what the paging controls feeding these methods use. The last page is computed as (total - 1) / pagesize + 1, which cannot overflow even when pagesize is int.MaxValue. When pagesize is zero or negative, or when total is zero, the helper returns the index unchanged, so the page query keeps whatever it does for those cases today. An index below the last page is never touched. The cost is one extra count query per page request. Callers already run that count to work out the page total, so it is the same query and not a new kind of load.

Take an example with 45 matching rows and pagesize 20, so the last page is 44 / 20 + 1 = 3. A request for pageindex 5 currently goes to DBReport as 5 and probably returns no rows. With the clamp it goes as 3 and returns the last five rows. A request for pageindex 2 goes as 2 both before and after. With 0 matching rows and pageindex 4, the index stays 4 and the result is empty, as it is now.

One thing callers will notice is that the returned rows may belong to an earlier page than the one they asked for. A caller that displays its own stored page number should probably re-derive it from the count, which it already fetches. A test should pin down three cases: the 45-row, pagesize-20 example above, an index exactly on the last page staying unchanged, and a zero count passing the index through.

@@ -34,8 +34,25 @@
             return DBReport.GetCountprjectbyRecommunitReport(UnitInfoID, UnitName);
         }
 
+        /// <summary>
+        /// Pulls a page index that lies past the last page back to the last page, so a caller whose
+        /// filter now matches fewer rows still gets rows instead of an empty page. Page indexes are
+        /// counted from 1; an index on or before the last page is left as it is.
+        /// </summary>
+        private static int ClampPageIndex(int pageindex, int pagesize, int total)
+        {
+            if (pagesize <= 0 || total <= 0)
+            {
+                return pageindex;
+            }
+            int lastPage = (total - 1) / pagesize + 1;
+            return pageindex > lastPage ? lastPage : pageindex;
+        }
+
         public DataSet GetprjectbyRecommunitList(int RecommID, string plantype, int pagesize, int pageindex, string orderby, bool isDesc, int pr, int pa, int fr, string str)
         {
+            int total = DBReport.GetCountprjectbyRecommunitList(RecommID, plantype, pr, pa, fr, str);
+            pageindex = ClampPageIndex(pageindex, pagesize, total);
             return DBReport.GetprjectbyRecommunitList(RecommID, plantype, pagesize, pageindex, orderby, isDesc, pr, pa, fr, str);
         }
 
@@ -62,6 +79,8 @@
 
         public DataSet GetRecommJoinPjeList(int type, string unitname, int pagesize, int pageindex, string orderby, bool isDesc, int pr, int pa, int fr, string str)
         {
+            int total = DBReport.GetCountRecommJoinPjeList(type, unitname, pr, pa, fr, str);
+            pageindex = ClampPageIndex(pageindex, pagesize, total);
             return DBReport.GetRecommJoinPjeList(type, unitname, pagesize, pageindex, orderby, isDesc, pr, pa, fr, str);
         }
 
@@ -73,6 +92,8 @@
 
         public DataSet GetcallList(int TinyType0, int TinyType1, int TinyType2, int pagesize, int pageindex, string orderby, bool isDesc, string str)
         {
+            int total = DBReport.GetCountcallList(TinyType0, TinyType1, TinyType2, str);
+            pageindex = ClampPageIndex(pageindex, pagesize, total);
             return DBReport.GetcallList(TinyType0, TinyType1, TinyType2, pagesize, pageindex, orderby, isDesc, str);
         }
 
